When a take-item node finishes, the character always snaps back to a looping "Idle". Some scenes need a different follow-up animation, or need the character to keep the final pose of the pickup clip. This should be settable per node, with today's behaviour as the default.

Today Finish always replaces the take controller with PlayAnimation("Idle", 0.0f, 1.0f, WrapMode.Loop) and sets speed 1.0. The name is hard-coded, so whatever reads a graph into a TakeItemNode cannot say what the character does next. A pickup that ends crouched, or one followed by a carry or hold-item loop, is always forced back through Idle. The only way around that is another node that immediately plays something else, and that still causes a visible pop because Idle starts with a 0.0 fade.

I want a public string field, alongside Anim, ObjectName and ItemName, that names the animation Finish switches to. It defaults to "Idle". A field fits better than new constructor overloads. The existing constructors are called positionally from the graph reader and from tests, and adding another optional-style argument would mean duplicating both overloads again. A public field with an initializer leaves every current call compiling and behaving the same. Callers that care can set it with an object initializer.

An empty or null name means "do nothing in Finish". In that case AnimController stays on the take clip. Begin started that clip with WrapMode.ClampForever and SetSpeed(0.0f), and the node only ended once GetTime() reached GetLength(), so the character holds the clip's last pose. That is why I return early rather than play anything. Any other value goes through the same PlayAnimation call with a 0.0 fade, a 1.0 weight, WrapMode.Loop and speed 1.0, exactly as Idle does now. Only the name changes. I check with string.IsNullOrEmpty, because a reader that leaves the value unset would probably give null rather than an empty string.

Take the node built in the inventory test, (0, Kyle, "Anims/Kyle/PickUp", "Plunger", "E1_Plunger", 0.5f, …). Today Finish plays "Idle" looping, and with the new lines it still plays "Idle" because of the default. With FinishAnim set to "HoldPlunger", Finish plays "HoldPlunger" looping at speed 1.0. With FinishAnim set to "", Finish returns and the PickUp clip stays clamped at its end. A test should pin down all three cases. Unload needs no change, because it only removes the clip added under NameOnly.

@@ -21,6 +21,12 @@
 	/// with TakeTime 0.4 fires the pickup at 0.8 s.
 	/// </summary>
 	public float TakeTime;
+	
+	/// <summary>
+	/// Animation that Finish switches the character to, looped at normal speed. Defaults to "Idle".
+	/// An empty name leaves the take clip holding its last pose.
+	/// </summary>
+	public string FinishAnim = "Idle";
 	
 	
 	/// <summary>
@@ -224,8 +230,14 @@
 	
 	public override void Finish()
 	{ 
-		// Replaces the take controller with a looping Idle at normal speed.
-		AnimController = MyCharacter.PlayAnimation("Idle", 0.0f, 1.0f, WrapMode.Loop);
+		// Replaces the take controller with FinishAnim, looping at normal speed. With no FinishAnim
+		// the take clip stays at speed 0 with ClampForever, so it holds its last pose.
+		if(string.IsNullOrEmpty(FinishAnim))
+		{
+			return;
+		}
+		
+		AnimController = MyCharacter.PlayAnimation(FinishAnim, 0.0f, 1.0f, WrapMode.Loop);
 		AnimController.SetSpeed(1.0f);
 	}
 
